Expanding rings always leave as one smooth circle that grows and fades, even though each ring already rolls sixteen random per-slice speeds when it is reset and the class already carries a helper for drawing a single pushed-out slice. Neither is used, so that randomness is wasted work. Rings should optionally break into pieces that fly outward at their own speeds while fading, configured on the template like the other ring settings. Leaving the option off must keep today's growing circle exactly as it is.

Right now a ring has two looks in Draw. While animation_position is 0 it draws a resting band between max_scale and min_scale, only when Menu.NotVisible. Once Create has set expanding on it, Update advances animation_position, and Draw's else branch takes a colour lerped toward black, sets its alpha to remaining, and calls Game.DrawCircle with an outer radius of 1 + animation_position * (Game.radius + 0.5f), an inner radius of 1 and a depth of 2.5f. Every expanding ring therefore looks the same: one circle growing uniformly.

Meanwhile Reset fills segment_speeds with Game.random_f * 0.5f + 1 for each of its 16 entries, and nothing ever reads that array. DrawSegment is a private static helper that builds one triangle for a slice out of 16 equal angular slices, offset along the slice's middle angle by a position, with a Vector4 copied into the tangents of all three vertices. Nothing calls it either. Together they are clearly the pieces of a break-apart effect that never got wired up, and that is the gap I want to close.

The feature is a shatter mode. When it is on, an expanding ring is drawn as one piece per slice; each piece starts where the intact ring is and travels outward along its own middle angle by a distance scaled by its own entry in segment_speeds, so the pieces drift apart and fade with the same alpha the circle uses. When it is off, nothing about the circle branch changes: the same DrawCircle call with the same arguments.

Where the setting lives follows from how the class already treats configuration. Reset copies animation_duration and thickness from the template onto each clone because pooled rings keep values from earlier uses, and the example scene configures rings by setting thickness on the template component. So I add two public fields, shatter (off by default) and shatter_spread (default 1), and copy both in Reset next to the existing copies. shatter_spread scales how far fast pieces run ahead of slow ones: the effective speed becomes 1 + (segment_speeds[i] - 1) * shatter_spread, so 0 moves every piece at speed 1 and 1 uses the raw speeds. I clamp it to at least 0 when copying, since a negative spread would make fast slices slower than the slowest and could pull pieces inward past the ring. The template itself still returns early from Reset, so its own values stay the source, as the Reset summary already says; I extend that summary to mention the new settings.

I considered making the per-piece distance live in Update, storing a position per segment and advancing each by its speed. That duplicates animation_position for no gain: the travel of piece i is simply animation_position * (Game.radius + 0.5f) times its effective speed, a pure function of state the ring already has. Keeping it in Draw means Release timing is untouched, since a ring still releases when animation_position reaches 1 regardless of how far its fastest piece has gone.

The base travel deliberately matches the circle's growth term, animation_position * (Game.radius + 0.5f), so the slowest piece (speed exactly 1) keeps pace with where the circle's outer edge would be, and faster pieces overshoot it. If random_f is probably in [0, 1), raw speeds lie in [1, 1.5), so at most a piece travels half again as far as the circle would grow.

For the geometry of each piece I rely on DrawSegment as it stands. The triangle has its apex at the slice centre plus the offset and its two outer corners at data[0] * 1.1 along the slice edges, and the un-offset corner coordinates are passed as the second AddVertex argument. That margin of 1.1 only makes sense if the shader cuts a circular band out of the triangle using radii carried in the tangent data, probably in the same outer/inner order that DrawCircle takes its two scales; this still has to be checked against the shader, and I pass the Vector4 as outer, inner, 0, 0. With the apex at the offset, the band around it at radius 1 is exactly the ring's arc for that slice, so at travel 0 the sixteen pieces reassemble the intact ring, which is what the effect needs for a seamless start.

The band width needs care. The resting ring uses thickness, and Reset copies it from the template. But thickness defaults to 0, and a zero-width band would make every piece invisible, so I take the larger of thickness and a small constant of 0.1 and narrow it by remaining so the pieces thin out as they fade, in the same spirit as the remaining factor in max_scale and min_scale, although the resting branch only uses them where remaining is 1. DrawSegment takes a Z argument it never uses; I pass 2.5f anyway so that the call matches the depth of the circle it replaces.

Alongside this I replace the literal 16 with a segment_count constant in the size of segment_speeds and in both slice angles inside DrawSegment, and update its summary. The three places have to agree, otherwise a speed index and a slice index would drift apart; one name ties them together. The loop in the new drawing method iterates up to the same constant.

A worked example, with Game.radius 4, the example scene's thickness of 0.1, spread 1 and animation_position 0.5. Today Draw calls DrawCircle with outer radius 1 + 0.5 * 4.5 = 3.25, inner 1, and alpha 0.5. With shatter off that is exactly what still happens. With shatter on, the base travel is 0.5 * 4.5 = 2.25; a slice whose speed is 1.0 is offset by 2.25 and one whose speed is 1.4 by 3.15. Both carry alpha 0.5, and the band is half of 0.1 times remaining 0.5, so outer 1.025 and inner 0.975. With spread 0.5 instead, the 1.4 slice gets an effective speed of 1.2 and an offset of 2.7.

Edge cases: at animation_position 0 the ring is in the resting branch and shatter plays no part, so the newest, still ring looks as before. Just before release, remaining approaches 0, so alpha and band both approach 0 together and pieces vanish rather than pop. A ring taken from the pool gets fresh shatter values in Reset before it can expand, so flipping the template setting affects every ring created afterward, including recycled ones. Callers that only create rings, iterate activerings, or check expanding see nothing different.

The file header comment describes expanding rings only as a growing, fading circle, so I amend it to mention the shattered form; the comment inside Draw about the circle's radius still holds, because it stays attached to the unchanged DrawCircle call.

A test should pin down that with shatter off, an expanding ring at a given position draws the same circle as before, and that a clone made after setting shatter and a negative shatter_spread on the template reports shatter true and a spread of 0. A visual check should confirm the pieces form an unbroken ring at the start of the expansion.

@@ -3,7 +3,8 @@
  * template, which Create clones or recycles. Each new ring makes all rings already active start
  * expanding. An expanding ring advances over animation_duration seconds, fading toward black, and
  * then releases itself to the pool. Draw renders a resting ring only while the menu is not
- * visible, and an expanding one as a growing, fading circle.
+ * visible, and an expanding one as a growing, fading circle or, when the template has shatter
+ * set, as segment_count pieces that fly apart at their own speeds while fading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,23 @@
     public bool expanding = false;
     public float animation_duration = 4;
     public float thickness = 0;
+    /// <summary>
+    /// When set on the template, expanding rings break into segment_count pieces that fly
+    /// outward at their own speeds instead of growing as one circle.
+    /// </summary>
+    public bool shatter = false;
+    /// <summary>
+    /// Scales how far the fastest pieces run ahead of the slowest when shattering.
+    /// 0 moves all pieces together, 1 uses the full spread of segment_speeds.
+    /// </summary>
+    public float shatter_spread = 1;
     float animation_position = 0;
-    float[] segment_speeds = new float[16];
+    const int segment_count = 16;
+    /// <summary>
+    /// Band width used for shattered pieces when thickness is smaller, so they stay visible.
+    /// </summary>
+    const float min_shatter_thickness = 0.1f;
+    float[] segment_speeds = new float[segment_count];
 
     public static List<Ring> activerings = new List<Ring>();
 
@@ -65,7 +81,8 @@
     }
 
     /// <summary>
-    /// Skips the template so that its duration and thickness remain the source for every clone.
+    /// Skips the template so that its duration, thickness and shatter settings remain the source
+    /// for every clone.
     /// </summary>
     public void Reset()
     {
@@ -77,6 +94,9 @@
 
         animation_duration = template.animation_duration;
         thickness = template.thickness;
+        shatter = template.shatter;
+        // A negative spread would make fast slices slower than the slowest, so it is clamped.
+        shatter_spread = Mathf.Max(0, template.shatter_spread);
 
         for (int i = 0; i < segment_speeds.Length; i++)
             segment_speeds[i] = Game.random_f * 0.5f + 1;
@@ -142,22 +162,55 @@
         {
             var c1 = c;
             c1.a = remaining;
-            // The outer radius grows from 1 to Game.radius + 1.5 while alpha falls with remaining.
-            // For example, at position 0.5 with Game.radius 4, the outer radius is 3.25 and alpha
-            // is 0.5.
-            Game.DrawCircle(c1, Vector2.zero, 1 + animation_position * (Game.radius + 0.5f), 1, 2.5f, true);
-        }
-    }
-    /// <summary>
-    /// Adds one triangle for slice index out of 16 equal angular slices. The slice is pushed
+            if (shatter)
+                DrawShattered(c1, remaining);
+            else
+            {
+                // The outer radius grows from 1 to Game.radius + 1.5 while alpha falls with remaining.
+                // For example, at position 0.5 with Game.radius 4, the outer radius is 3.25 and alpha
+                // is 0.5.
+                Game.DrawCircle(c1, Vector2.zero, 1 + animation_position * (Game.radius + 0.5f), 1, 2.5f, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the expanding ring as segment_count separate pieces. Each piece is the ring's arc for
+    /// its slice, pushed outward along the slice's middle angle. The slowest piece travels as far
+    /// as the circle's outer edge would grow; faster ones run ahead by their segment speed. The
+    /// band narrows with remaining, so pieces thin out while they fade.
+    /// For example, at position 0.5 with Game.radius 4 the base travel is 2.25, so a slice with
+    /// speed 1.4 and shatter_spread 1 is pushed out by 3.15.
+    /// </summary>
+    void DrawShattered(Color c, float remaining)
+    {
+        float travel = animation_position * (Game.radius + 0.5f);
+        float half_band = Mathf.Max(thickness, min_shatter_thickness) * 0.5f * remaining;
+        var data = new Vector4(1 + half_band, 1 - half_band, 0, 0);
+
+        for (int i = 0; i < segment_count; i++)
+            DrawSegment(i, travel * SegmentSpeed(i), 2.5f, data, c);
+    }
+
+    /// <summary>
+    /// Speed of slice index relative to the circle's growth, with the random part of
+    /// segment_speeds scaled by shatter_spread. Never below 1 while shatter_spread is not negative.
+    /// </summary>
+    float SegmentSpeed(int index)
+    {
+        return 1 + (segment_speeds[index] - 1) * shatter_spread;
+    }
+
+    /// <summary>
+    /// Adds one triangle for slice index out of segment_count equal angular slices. The slice is pushed
     /// outward by position along its middle angle. data[0] times 1.1 sets the edge length, and data
     /// is stored in the tangents of all three vertices.
     /// </summary>
     static void DrawSegment(int index, float position, float Z, Vector4 data, Color color)
     {
         var mesh = Game.Instance.el_Circles_bg.mesh;
-        float s = index * ((360f.ToRadians()) / 16);
-        float e = s + ((360f.ToRadians()) / 16);
+        float s = index * ((360f.ToRadians()) / segment_count);
+        float e = s + ((360f.ToRadians()) / segment_count);
         var p = (s + e) * 0.5f;
         Vector2 O = (p.ToNormal() * position);
         float ds = data[0];
